In the effect type enum, the server-only boundary and the expedition time effect are the same number, 3001. Turning that effect into text can therefore give the boundary's name, which misleads logs, tools or anything keyed by name. Expedition time should always be reported under its own name. Its number must stay 3001. The boundary may take another number, provided every server-only effect still falls on the server-only side.

ServerOnly and Expedition_Time are both declared as 3001. The first is a range marker and the second is a real effect, but to the runtime they are one value with two names. C# accepts this silently, and .NET makes no promise about which name ToString or Enum.GetName returns when members share a number. The summary on the enum adds to the confusion: it says 3001 and up are server-only and never mentions that a marker sits on the first of those numbers.

The marker has to move, not the effect. Expedition_Time = 3001 is a number that effect data may well refer to, and the expedition entries have to stay contiguous, so shifting it is out of the question. ServerOnly carries no effect of its own, and 3000 lies free just below the first server-only effect. Removing the marker, or turning it into a constant outside the enum, would also end the clash, but it would break any code that writes EffectType.Value.ServerOnly. Keeping the name inside the enum at 3000 is the smaller step.

With the present values, Value.Expedition_Time.ToString() may give either "ServerOnly" or "Expedition_Time", and comparing the two members for equality gives true. With the marker at 3000 the same call can only give "Expedition_Time", and the comparison gives false. Casting 3000 to the enum and printing it gives "3000" today and will give "ServerOnly", which is correct for a boundary.

EffectScriptTemplate asks EffectType.isServerOnly about its effect type, so that check matters most. It probably compares with greater-or-equal against the marker; then 3001 is server-only before and after, 2502 is not in either case, and only the unused number 3000 changes sides. If it turns out to be a strict greater-than, expedition time is wrongly left out today and the new boundary brings it in. Two side effects still need checking: Enum.IsDefined will accept 3000, and any saved text that says "ServerOnly" will parse to 3000 instead of 3001. Separately built assemblies also have to be recompiled, because enum values are baked in as constants.

The comments need to follow. The enum summary should list 3000 as a boundary that is not an effect, and a remark should say that every entry needs its own number, since nothing in the compiler enforces it. The marker deserves its own description so that nobody assigns it to an effect or moves it back. A test should pin Expedition_Time to 3001 and its text to "Expedition_Time", check that isServerOnly holds for it and fails for SummonDrone at 2502, and assert that no two names in the enum share a number, which would catch the next alias as well.

@@ -3,9 +3,17 @@
     public partial class EffectType
     {
         /// <summary>
-        /// Numbers are grouped by range: 1 to 999 are stat and damage effects, 1001 and up are
-        /// control effects, 2001 and up are special actions, and 3001 and up are server-only.
+        /// Numbers are grouped by range:
+        /// 1 to 999 are stat and damage effects,
+        /// 1001 and up are control effects,
+        /// 2001 and up are special actions,
+        /// 3000 is the ServerOnly boundary, which is not an effect,
+        /// 3001 and up are server-only effects.
         /// </summary>
+        /// <remarks>
+        /// Every entry needs a number of its own. The compiler accepts two names for one number,
+        /// but ToString and Enum.GetName may then return either of them.
+        /// </remarks>
         public enum Value : int
         {
             Invalid = 0,
@@ -100,8 +108,15 @@
             
             ////////////////////////////////////////
             /// (client는 이 아래것들은 참조하지 말아라)            
-            ServerOnly = 3001,
             /// <summary>
+            /// Lower bound of the server-only range, meant for comparisons only. It sits one below
+            /// the first server-only effect so that it never shares a number with a real effect.
+            /// Do not assign it to an effect.
+            /// </summary>
+            ServerOnly = 3000,
+
+            /// <summary>
+            /// First server-only effect.
             /// The expedition entries must stay contiguous for isExpeditionEffect.
             /// </summary>
             Expedition_Time   = 3001, // 탐험:시간
